ExtractItem gives every new mdEnumItem row the bare member name as its title, even when the enum member carries a .NET Description attribute with readable text. Someone then has to retype that text by hand. New rows should take their title from the description, and fall back to the member name when the description is missing or blank. Rows that already exist should keep their titles.

When ExtractItem finds an enum value with no row, it creates one and assigns `nameValue` to both `EnumItem_Title` and `EnumItem_Name`. The comment above the loop says the same: name and title are both the member name. The two columns therefore always start out identical, although the code's author may already have written a readable text in a `DescriptionAttribute` on the member. Nothing in the row creation looks at that attribute, so the text is lost and has to be typed again in the dictionary.

I want to resolve the title at the point where the new row is filled, through a small static helper, `GetMemberTitle`, that takes the enum type and the member name. The alternative is a second dictionary of titles, built beside the names for every code. That would read attributes for all members, although only new rows need a title, and it would add a table to keep in step with `nameTable`. Since `nameValue` is already the exact member name, `GetField` on the type finds the right field directly. `EnumItem_Name` must stay the member name, because the loop compares names on existing rows to bring them in line with the code.

Take a member `DarkRed` with the description "Dark red" and no row yet. Today the row gets the name `DarkRed` and the title `DarkRed`; with the helper it gets the name `DarkRed` and the title `Dark red`. A member `Blue` without the attribute gets `Blue` for both columns now and afterwards. A description of "" or of only spaces would make a useless title, so the helper trims the text and returns the member name when nothing is left. Trimming also means that " Dark red " is stored as `Dark red`.

Existing rows are the case where I hold back. According to the comment, only a differing name is overwritten there, and a title may well have been edited by a user since the row was created. Replacing it with the description on every run would silently discard that work, so descriptions apply to new rows only. The consequence is that a row extracted earlier with the member name as its title keeps that title until someone changes it. The comment has to state this, because its claim that name and title are both the member name stops being true.

A test should pin down the described member, the undescribed member, a blank description, and an existing row whose title differs from the description and must survive. It should also check that `EnumItem_Name` still holds the member name when the title does not. One point still has to be checked: a description can be longer than a member name, so the `EnumItem_Title` column should be wide enough for the texts in use. I write the attribute type with its full namespace, so no new using directive is needed.

@@ -204,6 +204,21 @@
         }
 
         /// <summary>
+        /// Returns the title for a new mdEnumItem row. This is the trimmed text of the Description
+        /// attribute on the enum member, for example "Dark red" on DarkRed. A member without the
+        /// attribute, or with a blank text in it, gets its own name as the title.
+        /// </summary>
+        static string GetMemberTitle(Type enumType, string memberName)
+        {
+            var field = enumType.GetField(memberName);
+            var attr = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field,
+                typeof(System.ComponentModel.DescriptionAttribute));
+            if (attr == null || attr.Description == null) return memberName;
+            string title = attr.Description.Trim();
+            return title.Length == 0 ? memberName : title;
+        }
+
+        /// <summary>
         /// Brings the mdEnumItem rows for the current enum in line with the members of its .NET
         /// enum type. It changes only rows already in the client table and makes no commit here.
         /// </summary>
@@ -256,8 +271,10 @@
                 }
             }
 
-            // An enum value with no row gets a new active row whose name and title are the member
-            // name. For a row that already exists, only a differing name is overwritten.
+            // An enum value with no row gets a new active row. Its name is the member name and its
+            // title is the member's description, or the member name when there is no description.
+            // For a row that already exists, only a differing name is overwritten. Its title is
+            // left alone, because a user may have edited it.
             foreach (var code in nameTable.Keys)
             {
                 if (!codeTable.ContainsKey(code))
@@ -268,7 +285,7 @@
                     nr["EnumItem_ID"] = this.Owner.MTable.GetNextID();
                     nr["Enum_ID"] = EnumID;
                     nr["EnumItem_Code"] = code;
-                    nr["EnumItem_Title"] = nameValue;
+                    nr["EnumItem_Title"] = GetMemberTitle(classType, nameValue);
                     nr["EnumItem_Name"] = nameValue;
                     nr["IsActive"] = true;
                     client.Rows.Add(nr);
